In the Fibu/Kst report mapping, whether a row's AmountAcc belongs in DetailPlus or DetailMinus is decided for the plus column only. The minus column then infers the answer from whether the plus amount is zero, which mixes up a zero amount with a row that is not a plus row. State that decision once, explicitly, and have both columns follow it. Report figures must stay exactly as they are.

Today Map computes a local `plus`, which is AmountAcc when the product of AmountYearTotalPositiv and SalCodeDeparture is above 0 and FibuSollKey differs from SalCodeDefaultHaben, and 0 otherwise. DetailPlus takes that value, and DetailMinus takes AmountAcc when `plus == 0`. So the rule that picks the column is folded into an amount, and the second column has to work the rule out again from that amount. A `plus` of 0 can mean two things: the row is not a plus row, or it is one whose AmountAcc happens to be 0. The result is still right, but only because AmountAcc is itself 0 in the second case, and a reader has to prove that before touching either line.

I want the decision to be a boolean that both columns read. The condition moves into a small private method, `IsPlusAmount`, and Map calls it once per row. DetailPlus becomes AmountAcc or 0 depending on that flag, and DetailMinus is the mirror image. I prefer a method to a bare local flag because the condition needs a longer explanation than the rest of the mapping, and that explanation sits better beside the rule than ahead of a long object initializer. Computing DetailMinus as AmountAcc less `plus` would also give the same figures, but it would still hide the decision inside arithmetic.

Take a row with AmountYearTotalPositiv 500, SalCodeDeparture 1, FibuSollKey 10, SalCodeDefaultHaben 20 and AmountAcc 120. The present lines give `plus` = 120, so DetailPlus is 120 and DetailMinus is 0. With the new lines the flag is true and the columns are again 120 and 0. With SalCodeDeparture -1 the product is -500, so `plus` is 0 and DetailMinus is 120 today. The flag is then false, and the columns are likewise 0 and 120.

The case worth checking is the first row with AmountAcc 0. Today `plus` is 0, the `plus == 0` test succeeds although the row meets the plus condition, and DetailMinus receives AmountAcc, which is 0. In the new form the flag is true, DetailPlus receives AmountAcc and DetailMinus receives the literal 0, so both columns still show 0. Equal keys, such as 10 and 10, make the condition false in both forms, and the whole amount goes to DetailMinus. A zero SalCodeDeparture does the same, because the product is then not above 0.

The condition itself keeps its operands and its strict comparison, so no caller should notice anything. The report code that chains AddParameters into GetDataAsync needs no adjustment, since neither signature is involved. A test should pin down the four situations above: a plus row, a negative product, equal keys, and a plus row with a zero amount. It should assert both DetailPlus and DetailMinus each time, and it probably has to go through the data provider's public path, because the new method is private.

@@ -97,13 +97,9 @@
         /// </summary>
         protected override FibuLoaFibuKstModel Map(FibuLoaFibuKstEntity entity, Language language)
         {
-            // AmountAcc goes to plus only when AmountYearTotalPositiv and SalCodeDeparture are
-            // both nonzero with the same sign, and FibuSollKey differs from SalCodeDefaultHaben.
-            // Example: 500 times 1 is 500 > 0, keys 10 and 20 differ, so plus = AmountAcc. With
-            // departure -1 the product is -500, so plus = 0 and DetailMinus takes AmountAcc. Each
-            // row's AmountAcc thus lands in one column only.
-            var plus = entity.AmountYearTotalPositiv * entity.SalCodeDeparture > 0 && entity.FibuSollKey != entity.SalCodeDefaultHaben
-                ? entity.AmountAcc : 0;
+            // Decided once per row; DetailPlus and DetailMinus both follow this flag, so AmountAcc
+            // lands in one column only.
+            var isPlus = IsPlusAmount(entity);
             // Text columns pass through SecureTrim. Caption groups with four L1 to L4 columns go
             // through Get with the language. Numbers and dates are copied unchanged.
             var result = new FibuLoaFibuKstModel
@@ -178,11 +174,25 @@
                 ClientZip = entity.ClientZip.SecureTrim(),
                 ClientCity = entity.ClientCity.SecureTrim(),
                 Details = GetDetails(entity, language),
-                DetailPlus = plus,
-                DetailMinus = plus == 0 ? entity.AmountAcc : 0
+                DetailPlus = isPlus ? entity.AmountAcc : 0,
+                DetailMinus = isPlus ? 0 : entity.AmountAcc
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether AmountAcc belongs in the plus column; otherwise it belongs in the minus
+        /// column.
+        /// </summary>
+        private static bool IsPlusAmount(FibuLoaFibuKstEntity entity)
+        {
+            // The product is positive only when AmountYearTotalPositiv and SalCodeDeparture are
+            // both nonzero with the same sign. Example: 500 times 1 is 500, so with the differing
+            // keys 10 and 20 the row is a plus row. With departure -1 the product is -500, so it
+            // is a minus row.
+            return entity.AmountYearTotalPositiv * entity.SalCodeDeparture > 0
+                && entity.FibuSollKey != entity.SalCodeDefaultHaben;
         }
 
         /// <summary>
